Trying out printer settings on the thermal printer page is a one-way street. A user can change the printer, driver, connection or page width and send a test page without saving, but if the result is worse there is no way to get the saved settings back on screen. They have to remember the old values or leave and reopen the page. The page's view model should offer a bindable action that puts every field back to what is currently stored, without saving, printing or refreshing templates. Opening the page, saving and test printing must behave as they do now.

The constructor is the only place in these lines where the stored configuration reaches the fields. It calls GetThermalPrinterConfiguration once, copies device name, driver, page width, connection type, address and port, and is then finished. The only commands the view model offers are SaveCommand and TestPrintCommand. As the header comment puts it, save writes the current values and test print sends a page built from the unsaved ones. Neither of them goes in the other direction, from the store back to the screen.

That gap matters because test print invites experiments. Someone changes the driver and the page width, prints, sees a bad page and wants to return to the values that worked. The stored values are still intact at that point, since a test print persists nothing, yet the view model gives no route to them. The remaining routes are retyping from memory or building a new instance by opening the page again. Retyping is the risky one, because a wrong value that is then saved replaces a good configuration.

I want a third command that repeats what the constructor does: read the store and assign the fields. The simplest sound way is to move the constructor's loading code into a private method, LoadStoredConfiguration, and call it from both the constructor and the new RevertCommand. Copying the assignments into a second handler would also work today, but then any setting introduced later would have to be remembered in both places. Forgetting it in the revert copy would leave one field silently unreverted.

The alternative is to remember the loaded values in the view model and restore from that snapshot. I decide against it because a snapshot goes stale after a save unless the save handler also updates it, and that is one more thing to keep right. Asking the printing service again gives whatever is stored at that moment. It does mean one more read per revert, which seems fine for an action a person triggers by hand; the constructor already makes the same call synchronously.

Take a stored configuration with device "Printer A", connection type Network, port 9100 and width _100MM. The page opens with those values and Format100mm. The user picks "Printer B", sets the port to 9200 and switches to Format80mm. With the present code the fields hold "Printer B", 9200 and Format80mm until someone types over them. With the new command, one execution reads the store and assigns "Printer A", 9100 and Format100mm again, along with the stored driver, connection type and address.

If the user saves the second set first and then reverts, the read should return "Printer B", 9200 and the 80 mm width, so the fields do not move. That is the meaning I want: revert goes to what is stored now, not to what was there when the page opened. There is a subtle case in it. The header says save writes the configuration and then refreshes the templates, so a failed refresh can show an error although the new settings are already stored. Revert after that keeps the new settings, and I put this in the comment on the handler because it may surprise someone.

The page width mapping has to survive the move untouched. Only _100MM becomes Format100mm, and every other stored width shows as Format80mm. A revert on a configuration with some other width therefore shows Format80mm, exactly as opening the page does, and the stored width itself is not rewritten because revert never saves. Keeping that mapping in one loading method means the two paths cannot disagree. The stray second semicolon after the expression goes away as the code moves; it has no effect.

Error handling differs between the two callers, and I keep it that way on purpose. In the constructor an exception from the service propagates to whoever creates the view model, and it still does, since LoadStoredConfiguration catches nothing. The command handler is async void, so an exception leaving it has no caller to land in. I wrap it in the same catch that passes the exception to ExceptionHandlerAsync, which is how the existing comment on the save handler describes its own behaviour. The configuration is fetched before the first assignment, so a failed read leaves the user's current entries alone.

I leave IsBusy out of the revert handler. The work is synchronous, so a busy indicator would have no chance to appear. Clearing the flag in a finally block could also do harm: if a save is still waiting on its template refresh when the user reverts, the revert would switch the indicator off early. Not touching the flag avoids that overlap.

The assignments keep their order and still go through the properties. The constructor comment states that setting PrinterConnectionType also raises IsNetworkPrinter, and that matters more for revert than for opening, because bindings are probably live by then. Going from a network printer back to another connection type should therefore update whatever depends on it. That remark belongs with the assignments, so it moves to the loading method, and the constructor summary says instead that a loading failure is not caught there.

The constructor keeps its two parameters, so PrintersSettingsMenuView, which builds the view model from the diagnostics and printing services, compiles and gets the same starting state. The action becomes reachable by users only when the page binds a control to RevertCommand, and that is a separate step in the view. One thing to check then is the printer picker: if the stored name is no longer among the paired devices, the control probably shows no selection, just as it would on opening. The header comment also needs to mention the third command, and its phrase about errors from either command has to cover all of them.

A test with a fake printing service should pin this down. It constructs the view model, changes all six values, executes RevertCommand and expects every one to match the stored configuration, with no save, print or template refresh recorded on the fake. A second case makes the fake return a different configuration on the next read and expects the newer values, which proves nothing is cached. A third makes that later read throw, then expects the fields unchanged and the exception handed to the diagnostics service. The width deserves both a _100MM and an _80MM case.

@@ -3,9 +3,11 @@
  * fields, and the view picks values from the paired-device and enum lists. Two commands act on the
  * current field values. Save writes them through the local printing service and then refreshes the
  * printer templates, while test print sends a test page built from the unsaved values without
- * storing them. Page width is shown as a template type and mapped to and from the stored width,
- * with 100 mm the only special case and anything else treated as 80 mm. Errors from either command
- * go to the diagnostics service.
+ * storing them. A third command, revert, goes the other way: it reads the stored configuration
+ * again and replaces the field values with it, without saving or printing anything. Page width is
+ * shown as a template type and mapped to and from the stored width, with 100 mm the only special
+ * case and anything else treated as 80 mm. Errors from any of the commands go to the diagnostics
+ * service.
  */
 using RenteRio.Diagnostics.Abstraction;
 using RenteRio.Essentials.Commands;
@@ -91,8 +93,9 @@
         #endregion
         #region [Constructors]
         /// <summary>
-        /// Commands are created before the configuration is loaded. The assignments below go
-        /// through the observed setters, so PrinterConnectionType also raises IsNetworkPrinter.
+        /// Commands are created before the stored configuration is loaded into the fields. An
+        /// exception while loading is not caught here, so it reaches the code that creates the
+        /// view model.
         /// </summary>
         public SettingsThermalPrinterViewModel(IUIDiagnosticsService diagnosticsService, ILocalPrintingService localPrintingService)
         {
@@ -101,7 +104,33 @@
 
             this.TestPrintCommand = new BaseCommand(ExecuteTestPrintCommand);
             this.SaveCommand = new BaseCommand(ExecuteSaveCommand);
-
+            this.RevertCommand = new BaseCommand(ExecuteRevertCommand);
+
+            LoadStoredConfiguration();
+        }
+        #endregion
+        #region [Commands]
+        public ICommand SaveCommand { get; private set; }
+        public ICommand TestPrintCommand { get; private set; }
+        /// <summary>
+        /// Replaces the current field values with the stored configuration. Nothing is saved or
+        /// printed.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+        #endregion
+        #region [Services]
+        private IUIDiagnosticsService _diagnosticsService;
+        private ILocalPrintingService _localPrintingService;
+        #endregion
+        #region [Methods]
+        /// <summary>
+        /// Copies the stored configuration into the bindable fields, both when the view model is
+        /// created and on revert. The assignments go through the observed setters, so
+        /// PrinterConnectionType also raises IsNetworkPrinter.
+        /// </summary>
+        private void LoadStoredConfiguration()
+        {
+            // Fetched before any field is assigned, so a failed read leaves the fields as they are.
             ThermaPrinterConfiguration config = _localPrintingService.GetThermalPrinterConfiguration();
             this.SelectedPrinter = config.DeviceName;
             this.SelectedPrinterDriver = config.Driver;
@@ -109,21 +138,28 @@
             // Format80mm, so saving later writes _80MM.
             this.SelectedTemplateType = config.PageWidth == RenteRio.XamarinForms.Printing.ThermalPrinterPageWidth._100MM
                                       ? ThermalPrinterPageTemplateType.Format100mm
-                                      : ThermalPrinterPageTemplateType.Format80mm; ;
+                                      : ThermalPrinterPageTemplateType.Format80mm;
             this.PrinterConnectionType = config.ConnectionType;
             this.IPAddress = config.IPAddress;
             this.Port = config.Port;
         }
-        #endregion
-        #region [Commands]
-        public ICommand SaveCommand { get; private set; }
-        public ICommand TestPrintCommand { get; private set; }
-        #endregion
-        #region [Services]
-        private IUIDiagnosticsService _diagnosticsService;
-        private ILocalPrintingService _localPrintingService;
-        #endregion
-        #region [Methods]
+        /// <summary>
+        /// Goes back to what is stored now, not to what was stored when the page opened. After a
+        /// save whose template refresh failed, the new settings are already stored and are kept.
+        /// </summary>
+        private async void ExecuteRevertCommand(object obj)
+        {
+            // IsBusy is left alone. The load is synchronous, and resetting the flag here could
+            // hide a save or test print that is still running.
+            try
+            {
+                LoadStoredConfiguration();
+            }
+            catch (Exception ex)
+            {
+                await _diagnosticsService.ExceptionHandlerAsync(ex);
+            }
+        }
         /// <summary>
         /// This is an async void handler, so exceptions are passed to the diagnostics service
         /// instead of escaping. IsBusy is reset in finally.
